The overlap test against the unit square depends on two small rules: how a projected range grows to take in another value, and how the gap between two ranges is measured. Today both are written out by hand wherever they are needed, so the range rule appears eleven times across the projection methods and the gap rule three times in EQuadCollision. A slip in a single copy would give wrong overlap answers on one axis only, which is hard to spot. State each rule once. Every public method must keep its signature and its exact results, including touching edges counting as overlap.

The separating-axis test here comes down to two pieces of arithmetic. The first takes a minimum, a maximum and a new value and stretches the range if the value falls outside it. The second takes two ranges and says how far apart they are, with a positive number meaning separated. Neither is difficult, but the answer from EQuadCollision is only as good as every place that performs them.

At present the first rule is spelled out again and again. ProjectPolygon and ProjectAxis each have it inside their loop, and ProjectEQuad, ProjectX and ProjectY each have it three times, once for p0, p1 and p2. That makes eleven copies of the same less-than and greater-than pair. The copies in the unrolled methods differ only in the local they read, which is exactly the kind of difference the eye slides over when p1 is typed where p2 belongs.

The second rule appears three times in EQuadCollision, writing to f1, f2 and f. Each copy checks whether min lies below emin, takes emin - max in that case and min - emax otherwise. Swapping one pair of names in one copy would leave two axes correct and break the third, so most shapes would still get the right answer and only some near misses would not.

I therefore want one private helper for each rule: Widen for growing a range and Gap for measuring the distance between two. They are private because nothing outside the class needs them to use the polygon, and the public projection methods remain the way to ask for a range. The names describe the operation rather than a particular axis, since the same code serves X, Y and the edge normals.

ProjectPolygon goes one step further. Its body is the body of ProjectAxis with polygon.Points in place of Points, down to the order of arguments in the dot products. Calling polygon.ProjectAxis gives the same bounds from the same corners, so there is no reason to keep a second loop even with a shared helper inside it. A null polygon still fails with a null reference at that call, as it does today when its Points are read.

I consider replacing the comparisons with Mathf.Min and Mathf.Max, which would be shorter still. I decide against it because the present comparisons quietly ignore a value that is not a number: neither test succeeds, so the range stays where it was. A min and max pair may treat such a value differently depending on argument order. Keeping the two strict comparisons inside Widen means odd input gives the same result as before, and I do not have to argue about it.

I also think about making ProjectX and ProjectY call ProjectAxis with the axes (1,0) and (0,1). For ordinary numbers that works, but it multiplies the unused coordinate by zero, and an infinite coordinate times zero is not a number. Reading Points[1].x and its siblings directly avoids that and does less work. So those two methods keep their direct reads and only hand the values to Widen.

The order in which values reach Widen matters a little for the reasoning, though not for finite results. The range must already hold one value before the first call, because the helper stops after moving the lower bound. That is safe only when min is not above max, since a value below min then cannot also exceed max. ProjectAxis seeds both bounds from the first corner, ProjectEQuad starts from 0 for the origin corner, and ProjectX and ProjectY start from Points[0]. I put this condition in the helper's comment, because it is the one thing a future user of it could get wrong.

For Gap I keep the subtraction rather than returning a yes or no. The calling code compares the result with 0.0f using a strict greater-than, and the existing comment explains that a gap of 0 counts as overlap. If the helper returned a boolean, that decision would move away from the comment that documents it. Returning the number leaves the threshold in EQuadCollision, where a reader looks for it.

A worked example for the projection is the axis (1,-2), which the comment in ProjectEQuad already uses. Starting from 0 and 0, the present lines see p0 = 1 and raise max to 1, then p1 = -2 and lower min to -2, then p2 = -1 and change nothing. The new calls to Widen receive 1, -2 and -1 in the same order and end at the same -2 and 1. With the axis (-1,-1) the values are -1, -1 and -2, so both forms end with min at -2 and max at 0.

The gap can be checked with a shape that only an edge normal separates. Take corners (0.6,1.6), (1.6,0.6), (1.6,2.6) and (2.6,1.6), a diamond beyond the square's far corner. Its X extents are 0.6 to 2.6, so the present code computes f1 = 0.6 - 1 = -0.4 and carries on, and Y does the same. On the axis (-1,-1) the diamond spans -4.2 to -2.2 and the square -2 to 0. Because -4.2 is below -2, f becomes -2 + 2.2, about 0.2, and the method returns false. Gap takes the same branch with the same four numbers, so the result is again about 0.2 and the answer is still false.

Touching shapes are the other case worth following. A shape whose X extents run from 1 to 2 gives min - emax = 1 - 1 = 0, and the strict comparison lets it through to the remaining axes. Gap also returns 0 for it, and the comparison is unchanged, so such a shape is not rejected on X. Zero-length edges behave in the same way: the axis is (0,0), both ranges collapse to 0, and the gap of 0 does not separate anything.

Nothing about the outside of the class should move. The signatures of the projection methods and EQuadCollision stay as they are, the checks run in the same order, and the early return on the first separating axis remains. The note about the else branch in ProjectPolygon loses its subject once that loop goes, so its point belongs with Widen instead. The summary at the top also gains a mention of the two shared rules, so a reader knows where to find them.

Tests should pin down answers rather than the helpers. I would check ProjectEQuad for axes in all four sign combinations, ProjectX and ProjectY with the smallest and largest value placed at each corner in turn, and ProjectPolygon against ProjectAxis on the same shape. For EQuadCollision I would cover a shape to each side of the square, one touching an edge, one fully containing the square, and the diamond above. Those cases exercise every branch of both rules, and they should give identical results before and after.

@@ -4,7 +4,8 @@
  * rebuilds the edge vectors, which both the area formula and the separating-axis test read.
  * EQuadCollision compares the shape's X and Y extents with the square, then projects both shapes
  * onto the normal of each polygon edge, and the first axis that shows a positive gap proves the
- * shapes are apart.
+ * shapes are apart. Widen holds the one rule for growing a projected range, and Gap holds the one
+ * rule for measuring the distance between two ranges.
  */
 using UnityEngine;
 
@@ -59,27 +60,7 @@
         /// <param name="max">Maximum value of <paramref name="polygon" /> when projected onto <paramref name="axis" />.</param>
         public static void ProjectPolygon(Vector2 axis, Polygon polygon, out float min, out float max)
         {
-            // Seeds both bounds with the first point, so the loop starts at index 1. The else
-            // branch loses nothing, because a value below min cannot also exceed max.
-            float f = Vector2.Dot(axis, polygon.Points[0]);
-            min = f;
-            max = f;
-            int num = polygon.Points.Length;
-            for (int i = 1; i < num; i++)
-            {
-                f = Vector2.Dot(polygon.Points[i], axis);
-                if (f < min)
-                {
-                    min = f;
-                }
-                else
-                {
-                    if (f > max)
-                    {
-                        max = f;
-                    }
-                }
-            }
+            polygon.ProjectAxis(axis, out min, out max);
         }
 
         /// <summary>
@@ -94,18 +75,7 @@
             int num = Points.Length;
             for (int i = 1; i < num; i++)
             {
-                f = Vector2.Dot(Points[i], axis);
-                if (f < min)
-                {
-                    min = f;
-                }
-                else
-                {
-                    if (f > max)
-                    {
-                        max = f;
-                    }
-                }
+                Widen(Vector2.Dot(Points[i], axis), ref min, ref max);
             }
         }
 
@@ -116,107 +86,26 @@
             // axis (1,-2) gives 0, 1, -2 and -1, so min is -2 and max is 1.
             min = max = 0.0f;
 
-            float p0 = axis.x;
-            float p1 = axis.y;
-            float p2 = axis.x + axis.y;
-
-            if (p0 < min)
-            {
-                min = p0;
-            }
-            else if (p0 > max)
-            {
-                max = p0;
-            }
-
-            if (p1 < min)
-            {
-                min = p1;
-            }
-            else if (p1 > max)
-            {
-                max = p1;
-            }
-
-            if (p2 < min)
-            {
-                min = p2;
-            }
-            else if (p2 > max)
-            {
-                max = p2;
-            }
+            Widen(axis.x, ref min, ref max);
+            Widen(axis.y, ref min, ref max);
+            Widen(axis.x + axis.y, ref min, ref max);
         }
 
         public void ProjectX(out float min, out float max)
         {
             min = max = Points[0].x;
 
-            float p0 = Points[1].x;
-            float p1 = Points[2].x;
-            float p2 = Points[3].x;
-
-            if (p0 < min)
-            {
-                min = p0;
-            }
-            else if (p0 > max)
-            {
-                max = p0;
-            }
-
-            if (p1 < min)
-            {
-                min = p1;
-            }
-            else if (p1 > max)
-            {
-                max = p1;
-            }
-
-            if (p2 < min)
-            {
-                min = p2;
-            }
-            else if (p2 > max)
-            {
-                max = p2;
-            }
+            Widen(Points[1].x, ref min, ref max);
+            Widen(Points[2].x, ref min, ref max);
+            Widen(Points[3].x, ref min, ref max);
         }
         public void ProjectY(out float min, out float max)
         {
             min = max = Points[0].y;
             
-            float p0 = Points[1].y;
-            float p1 = Points[2].y;
-            float p2 = Points[3].y;
-
-            if (p0 < min)
-            {
-                min = p0;
-            }
-            else if (p0 > max)
-            {
-                max = p0;
-            }
-
-            if (p1 < min)
-            {
-                min = p1;
-            }
-            else if (p1 > max)
-            {
-                max = p1;
-            }
-
-            if (p2 < min)
-            {
-                min = p2;
-            }
-            else if (p2 > max)
-            {
-                max = p2;
-            }
+            Widen(Points[1].y, ref min, ref max);
+            Widen(Points[2].y, ref min, ref max);
+            Widen(Points[3].y, ref min, ref max);
         }
 
 
@@ -225,6 +114,33 @@
 
 
 
+
+        /// <summary>
+        /// Grows the range from <paramref name="min" /> to <paramref name="max" /> so that it holds
+        /// <paramref name="value" />. The range must already hold at least one value. The else
+        /// branch then loses nothing, because a value below min cannot also exceed max.
+        /// </summary>
+        private static void Widen(float value, ref float min, ref float max)
+        {
+            if (value < min)
+            {
+                min = value;
+            }
+            else if (value > max)
+            {
+                max = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the polygon's range and the square's range on one axis, measured from
+        /// whichever starts lower. It is positive only when the ranges are apart, and 0 when they
+        /// touch.
+        /// </summary>
+        private static float Gap(float min, float max, float emin, float emax)
+        {
+            return min < emin ? emin - max : min - emax;
+        }
 
         public bool EQuadCollision()
         {
@@ -236,35 +152,15 @@
             // projecting. The gap is measured from whichever interval starts lower. For example,
             // polygon X extents of 1.5 to 2 give 1.5 - 1 = 0.5, so the method returns false.
             ProjectX(out min, out max);
-            float f1 = 0.0f;
-            if (min < emin)
-            {
-                f1 = emin - max;
-            }
-            else
-            {
-                f1 = min - emax;
-            }
-
             // Only a strictly positive gap separates the shapes, so touching edges with a gap of 0
             // count as overlap.
-            if (f1 > 0.0f)
+            if (Gap(min, max, emin, emax) > 0.0f)
             {
                 return false;
             }
 
             ProjectY(out min, out max);
-            float f2 = 0.0f;
-            if (min < emin)
-            {
-                f2 = emin - max;
-            }
-            else
-            {
-                f2 = min - emax;
-            }
-
-            if (f2 > 0.0f)
+            if (Gap(min, max, emin, emax) > 0.0f)
             {
                 return false;
             }
@@ -278,17 +174,7 @@
                 a.y = Edges[i].x;
                 ProjectAxis(a, out min, out max);
                 ProjectEQuad(a, out emin, out emax);
-                float f = 0.0f;
-                if (min < emin)
-                {
-                    f = emin - max;
-                }
-                else
-                {
-                    f = min - emax;
-                }
-
-                if (f > 0.0f)
+                if (Gap(min, max, emin, emax) > 0.0f)
                 {
                     return false;
                 }
